Escaped text can only be turned back into bytes when it arrives in one piece. If it goes through a stream writer or an encoder in blocks and a block happens to end inside an escape, the conversion throws, although the text as a whole is valid. Success then depends on where a buffer fills up. Block-wise conversion should give the same bytes as converting the whole text at once, wherever the cuts fall. Text that really ends in an unfinished escape must still be rejected with today's messages once the input is declared finished. Direct calls on the encoding should behave as they do now.

The direction that turns escaped text into bytes lives in GetBytes, and that method assumes its range is the entire text. When it meets a backslash and charIndex + 1 is not below end, it throws "Escaping not valid."; for the \x form it throws "Escaping with x not valid." when charIndex + 3 reaches end. Both are right for a complete string and wrong for a block that is merely the first part of one.

The class has no encoder of its own, so anyone who asks for one gets the default from System.Text.Encoding. That default keeps no state and hands each block to GetBytes as it comes, ignoring whether more input follows. StreamWriter works through exactly such an encoder: it fills a character buffer, converts it when full, and goes on. The cut falls wherever the buffer ends, and nothing makes it avoid the inside of an escape.

Take the text caf\xc3\xa9 arriving as caf\xc and then 3\xa9. In the first block the backslash is at index 3 and the length is 6, so 3 + 3 >= 6 holds and the present code throws the x message. Handed over whole, the same eleven characters give the five bytes 63 61 66 C3 A9. With the new encoder the first block gives 63 61 66 and holds back \xc. The second block is then read as \xc3\xa9 and gives C3 A9, so the total matches.

A two-character escape shows the same thing on a smaller scale. The block a\ followed by the block n throws "Escaping not valid." today, because the backslash at index 1 has nothing after it. Afterwards the first call returns one byte, 61, and the second returns 0A. If the caller instead declares the input finished after a\, the same exception with the same text still appears, because then the escape really is incomplete.

The failure is at least a loud one. A cut inside an escape always leaves either a lone backslash or a short \x form at the end of a block, and both of those throw, so no wrong bytes slip through. The trouble is that it depends on length and position: short texts pass and a longer one fails for no reason its author can see.

The other direction does not need this. Each byte becomes its own escape or a single character, so a cut between two bytes loses nothing and the default decoder is sufficient. That is why I only override GetEncoder. The comment at the top currently says, for the encoding as a whole, that no state is carried between calls, and it has to be narrowed to the direction where that stays true.

The simplest idea is to look at the last few characters of a block and hold them back if they look like an unfinished escape. That does not work from the tail alone: a final backslash may be the start of an escape or the second half of \\, and only the parity of the run before it tells which. The text has to be read from the front, which is what the existing loop already does.

A separate forward scan in the encoder that finds the cut and then calls GetBytes would be correct, but it would repeat the rules about escape lengths in a second place and read every block twice. I prefer to let the one loop stop in front of an escape it cannot finish and report where it stopped. Unescape takes the index by reference for that purpose. GetBytes treats a leftover as an error; the encoder treats it as something to keep.

The messages need some care, because the loop no longer throws them itself. The number of leftover characters is enough to choose. Only the \x form can be cut off after its second character, so a leftover of one is the lone backslash and a leftover of two or three is the x form. An unfinished escape can only sit at the very end, so a malformed hex pair earlier in the range still fails first in byte.Parse, as it does now.

Counting must not disturb the state. Encoder users commonly call GetByteCount and then GetBytes with the same arguments, and if counting consumed the held characters the second call would disagree with the first. I keep the held part as an immutable string and have the shared method return the new leftover through an out parameter. Only GetBytes stores it, and only after the conversion has succeeded, so a call that throws leaves the earlier state in place.

When something is held, I join it with the new block in a fresh array and run the loop over that. It costs a copy of the block, but only when the previous one ended inside an escape; otherwise the caller's array is used directly. Completing the held escape character by character would avoid the copy, at the price of another small state machine. Joining also copes with blocks of one character, where \, x, c and 3 come in four separate calls.

GetMaxByteCount can keep returning charCount, and this matters because StreamWriter sizes its byte buffer from it. A held escape contributes one byte, and it needs at least one new character to do so, so a call never produces more bytes than the characters it receives. I extend the comment there, since someone reading the encoder will reasonably wonder whether the held characters break the bound.

Reset needs its own override. The inherited version runs an empty conversion with flush set, which for a held escape would throw rather than discard it. There is also a consequence for writers: an explicit Flush on a StreamWriter flushes the encoder, so calling it in the middle of an escape is still an error. I think that is correct, as a flush says the input is complete. A class deriving from this encoding and overriding GetBytes would no longer have its version used by the encoder; such a class is probably absent, but that still has to be checked.

A test should take a text with plain characters, \\, \n, \0 and \xc3\xa9, cut it at every position, feed both parts through one encoder, and compare with GetBytes on the whole. It should repeat this one character at a time, and once through a StreamWriter with a text longer than its buffer. It should also pin both messages when flushing after \ and after \xc, check that counting twice gives the same number, and check that Reset after a\ lets a following n come out as 6E.

@@ -3,8 +3,10 @@
  * as UTF-8 and reads it back through this encoding's GetChars, which turns bytes 0 and 7 through
  * 13 and the backslash into two-character escapes and turns bytes above 0x7F into \xNN. FromString
  * runs GetBytes to undo the escapes and then decodes the bytes as UTF-8. The count methods call
- * the same workers with a null buffer, so counting and converting agree, and each byte maps on its
- * own with no state carried between calls.
+ * the same workers with a null buffer, so counting and converting agree. Towards escaped text each
+ * byte maps on its own with no state carried between calls. Back from escaped text an escape spans
+ * two or four characters, so GetBytes takes its input as complete, while the encoder returned by
+ * GetEncoder holds back an escape cut off at the end of a block until the next block completes it.
  */
 using System;
 using System.Globalization;
@@ -61,8 +63,34 @@
         ///<inheritdoc/>
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
+            int end = charIndex + charCount;
+            int count = Unescape(chars, ref charIndex, end, bytes, byteIndex);
+            // The range is taken as the complete text, so an escape cut off at its end is an error.
+            if (charIndex < end)
+                throw IncompleteEscape(end - charIndex);
+            return count;
+        }
+
+        /// <summary>
+        /// Creates the exception for an escape sequence that ends too early
+        /// </summary>
+        private static ArgumentException IncompleteEscape(int length)
+        {
+            // Only the \x form can be cut off after its second character, so a longer remainder
+            // always belongs to it.
+            return new ArgumentException(length > 1 ? "Escaping with x not valid." : "Escaping not valid.");
+        }
+
+        /// <summary>
+        /// Converts escaped characters to bytes and stops in front of an escape sequence that is cut off at the end
+        /// </summary>
+        /// <remarks>
+        /// On return charIndex equals end, or it is the position of the backslash of the unfinished
+        /// escape. A null byte buffer counts the bytes without writing them.
+        /// </remarks>
+        private static int Unescape(char[] chars, ref int charIndex, int end, byte[] bytes, int byteIndex)
+        {
             int count = 0;
-            int end = charIndex + charCount;
             while (charIndex < end)
             {
                 char ch = chars[charIndex];
@@ -70,9 +98,9 @@
                 if (ch == '\\')
                 {
                     // A backslash must be followed by another character; a lone trailing backslash
-                    // throws.
+                    // is left for the caller, which either rejects it or waits for more input.
                     if (charIndex + 1 >= end)
-                        throw new ArgumentException("Escaping not valid.");
+                        return count;
                     var nextChar = chars[charIndex + 1];
 
                     if (nextChar == 'x')
@@ -81,7 +109,7 @@
                         // \xc3 yields byte 0xC3, the digits are parsed in either letter case, and
                         // the index advances by four.
                         if (charIndex + 3 >= end)
-                            throw new ArgumentException("Escaping with x not valid.");
+                            return count;
                         string hexCode = new string(chars, charIndex + 2, 2);
                         if (bytes != null)
                             bytes[byteIndex++] = byte.Parse(hexCode, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -140,6 +168,13 @@
                 }
             }
             return count;
+        }
+        ///<inheritdoc/>
+        public override System.Text.Encoder GetEncoder()
+        {
+            // The inherited encoder passes every block to GetBytes on its own, which fails when a
+            // block ends inside an escape.
+            return new EscapeEncoder();
         }
         ///<inheritdoc/>
         public override int GetCharCount(byte[] bytes, int index, int count)
@@ -232,7 +267,8 @@
         public override int GetMaxByteCount(int charCount)
         {
             // Each output byte consumes at least one input character, so the byte count never
-            // exceeds charCount.
+            // exceeds charCount. This also holds for the encoder: an escape held back from an
+            // earlier block gives one byte and needs at least one new character to do so.
             return charCount;
         }
 
@@ -242,5 +278,72 @@
             // The worst case is every byte above 0x7F, each written as four characters.
             return byteCount * 4;
         }
+
+        /// <summary>
+        /// Encoder that accepts escaped text in blocks, even if a block ends inside an escape sequence
+        /// </summary>
+        private sealed class EscapeEncoder : System.Text.Encoder
+        {
+            // Start of an escape whose other characters have not arrived yet: a backslash, possibly
+            // followed by x and one more character. Empty when nothing is held back.
+            private string pending = string.Empty;
+
+            ///<inheritdoc/>
+            public override int GetByteCount(char[] chars, int index, int count, bool flush)
+            {
+                // The new remainder is dropped, so counting does not change the state and a
+                // following GetBytes call yields the same number of bytes.
+                string rest;
+                return Process(chars, index, count, null, 0, flush, out rest);
+            }
+
+            ///<inheritdoc/>
+            public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush)
+            {
+                string rest;
+                int count = Process(chars, charIndex, charCount, bytes, byteIndex, flush, out rest);
+                // Only reached when the conversion succeeded; a failed call keeps the old state.
+                pending = rest;
+                return count;
+            }
+
+            ///<inheritdoc/>
+            public override void Reset()
+            {
+                // The inherited version flushes, which would throw for a held escape instead of
+                // discarding it.
+                pending = string.Empty;
+            }
+
+            /// <summary>
+            /// Converts the held characters followed by the given block and returns what is left over in rest
+            /// </summary>
+            private int Process(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush, out string rest)
+            {
+                if (pending.Length > 0)
+                {
+                    // Puts the held characters in front of the block, so that the escape is read
+                    // in one piece.
+                    var joined = new char[pending.Length + charCount];
+                    pending.CopyTo(0, joined, 0, pending.Length);
+                    Array.Copy(chars, charIndex, joined, pending.Length, charCount);
+                    chars = joined;
+                    charIndex = 0;
+                    charCount = joined.Length;
+                }
+
+                int end = charIndex + charCount;
+                int count = Unescape(chars, ref charIndex, end, bytes, byteIndex);
+                rest = string.Empty;
+                if (charIndex < end)
+                {
+                    // A flush means that no more input follows, so the escape stays incomplete.
+                    if (flush)
+                        throw IncompleteEscape(end - charIndex);
+                    rest = new string(chars, charIndex, end - charIndex);
+                }
+                return count;
+            }
+        }
 	}
 }
